The hero-picking panel builds its buttons in two places, once for tutorial rooms and once for the account's own heroes. Each copy repeats the same instantiate, sprite and click-wiring lines, and both use the old anonymous `delegate { ... }` form together with a per-iteration copy whose only job is to dodge loop-variable capture. Any change to how a hero button looks or behaves has to be made twice and kept in sync. Button construction should live in one place with a plain lambda for the click handler. Which buttons appear, their order, their sprites and what each click requests must not change.

Today `Start` branches on `CombatData.roomType`. In a tutorial room it loops over `HeroTotal.instance.heros.Length` and uses the loop index as the hero id. Otherwise it loops over `AccountInfo.heros` and casts each entry to `int`. Both branch bodies then do the same three things: instantiate `heroImage` under this transform, set the sprite on the second `Image` in the new button's hierarchy from `HeroTotal.instance.heroSprites[id]`, and add a click listener written as `delegate { GenerateHero(id); }`. The only real difference between the branches is where the id comes from.

The awkwardness has two layers. The button-building code is duplicated, so the two copies can drift apart. The tutorial copy also carries a comment about copying `i` into `id` "per iteration" so each delegate keeps its own value. That is correct, but it is there only because a closure is created inside a `for` loop. The anonymous-method syntax is the pre-lambda way of writing a handler and reads heavier than it needs to.

I want one private method that takes the hero id and builds a single button. Both branches then reduce to producing ids and calling it. Because the id becomes a method parameter, each call gets its own variable and the closure simply captures that parameter. The per-iteration copy and its explanatory comment go away, and the comment moves to the helper, where it states the actual reason the capture is safe. The listener becomes `() => GenerateHero(id)`, which matches the zero-argument `UnityAction` that `onClick.AddListener` expects.

I considered keeping both loops and only swapping `delegate` for a lambda. That fixes the syntax but leaves the duplication and the loop-capture subtlety in both copies. Making `GenerateHero` itself build the button is wrong too, because it is the click handler and owns the `number` counter. A separate builder keeps construction and picking apart.

In the tutorial branch the index is the id, so the `for` loop stays and just calls the helper with `i`. In the account branch the index is only used to read `AccountInfo.heros[i]`, so a `foreach` over the collection with the same `(int)` cast states the intent directly. That collection exposes `Count` and an indexer, so it is almost certainly a list and enumerable in index order. The cast applies to the same element values as before, so whatever it accepted or rejected is unchanged.

Behaviour has to stay identical. Take a tutorial room where `heros.Length` is 3. It builds three buttons for ids 0, 1 and 2, and clicking the third on the first pick calls `ReqHeroSelect(0, 2)`. That holds now and afterwards. In an online room where `AccountInfo.heros` holds 4 and 7, there are two buttons with the sprites at index 4 and 7. Clicking the second one first gives `ReqHeroSelect(0, 7)` and leaves `number` at 1, also the same both ways. Instantiation order is the same, so the buttons' sibling order, and with it the layout, does not move.

Nothing outside `Start` depends on how the buttons are wired. The scene setup assigns `heroImage`, `countDownText`, `prompt` and `daojishi` and adds the component. `LockStepManager` calls `Close`, and the battle tests check `prompt`. None of those members change. The helper is private, so no public surface grows. The `Image` index comment stays next to the line it explains, now inside the helper.

A test should pin down three things. The panel gets exactly one child button per tutorial hero, or per account hero. The n-th button shows `heroSprites` at the matching id. Invoking a button's `onClick` forwards that button's own id, not the last one, to `ReqHeroSelect`. That last check is the one that would catch a capture bug if the loop were ever restructured again.

@@ -31,27 +31,30 @@
         KBEngine.Event.registerOut("countDown", this, "CountDown");
         if (CombatData.roomType == RoomType.Tutorial)
         {
-            for (int i =0; i < HeroTotal.instance.heros.Length; i++)
+            for (int i = 0; i < HeroTotal.instance.heros.Length; i++)
             {
-                GameObject temp = Instantiate(heroImage, transform);
-                // A copy per iteration, so each button's delegate keeps its own id rather than the
-                // final loop value.
-                int id = i;
-                // Index 1 takes the second Image found in the button's hierarchy.
-                temp.GetComponentsInChildren<Image>()[1].sprite = HeroTotal.instance.heroSprites[id];
-                temp.GetComponent<Button>().onClick.AddListener(delegate { GenerateHero(id); });
+                AddHeroButton(i);
             }
         }
         else
         {
-            for (int i = 0; i < AccountInfo.heros.Count; i++)
+            foreach (var hero in AccountInfo.heros)
             {
-                GameObject temp = Instantiate(heroImage, transform);
-                int id = (int)AccountInfo.heros[i];
-                temp.GetComponentsInChildren<Image>()[1].sprite = HeroTotal.instance.heroSprites[id];
-                temp.GetComponent<Button>().onClick.AddListener(delegate { GenerateHero(id); });
+                AddHeroButton((int)hero);
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one hero button showing the sprite for the given id; clicking it picks that hero.
+    /// </summary>
+    private void AddHeroButton(int id)
+    {
+        GameObject temp = Instantiate(heroImage, transform);
+        // Index 1 takes the second Image found in the button's hierarchy.
+        temp.GetComponentsInChildren<Image>()[1].sprite = HeroTotal.instance.heroSprites[id];
+        // id is this call's own parameter, so each button's handler keeps the id it was built for.
+        temp.GetComponent<Button>().onClick.AddListener(() => GenerateHero(id));
     }
 
     void GenerateHero(int id)
